The control tests mostly exercise one unit, one direction of each gesture and the camera the level starts with. Several behaviours go unchecked. Nothing checks that tapping a second unit moves the selection, or that a hold then sends only that unit. The camera cycle is not followed back to its start. A drag is never reversed. The narrowing pinch is never shown to narrow. Pinch is never tried on the in-game cameras, only one camera is seen following the creeps, and the health-bar toggle is checked on a single bar. Extend the tests to cover all of this.

The file drives Kid-mode levels through text commands and then reads fields of the tracker, the units and the cameras. Most tests call InLevel with a single cell, "1 16", so the level starts with exactly one player unit. Only the Archer test builds two units, and it uses both only to check focus on a creep. Every assertion about selection therefore involves one unit. Nothing shows that a tap on a different unit replaces the current selection, or that a later hold goes to the newly selected unit and not the previous one. That is the most important gap, because a tracker that kept the first selection would pass every current test.

The camera tests have a similar shape. CameraButtonCyclesTheInGameCameras starts on camera 1, clicks to 2, checks that 2 is enabled and 1 is not, clicks to 0, and stops. It never clicks a third time to show the cycle returns to camera 1. After the second click it checks only which camera is current, not the enabled flags. If the button left two cameras enabled after wrapping, or did not wrap back to 1, this test would still pass. I will check the enabled flag of all three cameras at the start and after the second and third clicks, and require exactly the current one to be enabled. The existing checks after the first click stay as they are. Concretely, the current camera goes 1, 2, 0, 1. At each step I compare k == current with cameras[k].enabled for k from 0 to 2.

DragPansAndPinchZoomsTheCurrentCamera drags by -200 and requires the build camera to move toward +x without passing Constants.MAX_MAIN_CAMERA_POSITION.x. It never drags back. A one-way pan, or a pan that sticks at the limit, would go unnoticed. Dragging by +200 afterwards and requiring x to fall by more than 1 covers the reverse direction. If the first drag ran into the maximum, the reverse drag still has room to move toward -x, so the new check holds either way.

The pinch half of that test is weaker than it looks. After "pinch -40" it requires the field of view to exceed the starting value. After "pinch 40" it requires only that the field of view is below Mathf.Clamp(fov + 80, 5, 100). With a starting fov of 60, that bound is 100. Suppose the widening pinch leaves the fov at 80 and the narrowing pinch does nothing. The fov stays at 80, which is below 100, and the test passes. I will record the widened value and require the positive pinch to go below it. The old bound stays as a second assertion, so nothing is loosened. In the clamped case the widened value is at most 100. The narrowing pinch must then take it below that, which is stricter than the old check.

Pinch is only ever tried on the build camera, before any level starts. The test name talks about the current camera, and inside a level the current camera is one of the in-game cameras. I will add a test that starts a level and, under each of the three in-game cameras in turn, widens and then narrows with pinches of -40 and 40. It checks that the current camera's fov rises and then falls, and that the build camera's fov is untouched. I keep drag out of that in-level test. The in-game cameras follow the creeps along z, so a drag's effect is mixed with the follow movement. The Panned helper already depends on "drag 0 300" working in a level, so drag there is exercised indirectly anyway.

InALevelTheCamerasFollowTheCreeps records the current camera's z, waits 10 seconds and requires a drop of more than 1. Only the starting camera is checked, even though the name is plural. I will turn it into a loop over the three cameras. Each round keeps the same 10-second wait and the same "more than 1" threshold, then clicks CameraButton. The first round is exactly the old test. The later rounds record z again right after the switch, so a camera that starts at a different z is compared only with itself. The King test waits up to 100 seconds for creeps, so creeps probably still walk the lane for the roughly 30 seconds this needs. I still have to confirm that against real runs of the level.

The first test's inline viewport check, z > 0 and x and y strictly between 0 and 1, is a useful predicate on its own. I will lift it into a small InView helper on GameManager.S_CurrentCamera, with the same comparisons, and call it from that test. The condition itself does not change. The header comment describes the helpers, so it gains a sentence about InView and about tests that repeat their checks under each camera through CameraButton.

For the selection test I build two units at "1 16" and "3 16", the same cells the Archer test uses. Bot.Build can stop early when it runs out of offers, so the test first asserts that _playerUnits holds two entries. If it does not, the failure is clear instead of an index exception. Each round clears _targetPlayerUnit and taps the first unit until it is selected, allowing up to three tries as the existing test does for moving cameras. It then taps the second unit the same way and requires the tracker to name the second unit and the UI tracker to be active.

The hold in that test goes 4 back along z from the second unit. At the start the second unit is at (3, 0, 16), so At gives "3 12" and the command is "hold 3 12 0.5". I require the second unit's _userClickPosition, flattened to y 0, to lie within 1 of that target, as the first test does. The first unit's _userClickPosition must equal its value from before the hold. That is the check that fails if the hold goes to a stale selection. After "wait 2" the second unit must have covered more than 2 of the 4 units. The first test uses the same speed threshold, 2 in 2 seconds. Then the round switches cameras, so the selection change is checked under all three cameras.

One edge case is that the first unit could take a click point from somewhere other than user input. I assume _userClickPosition is written only by user holds; the name strongly suggests it. The first unit gets no hold in this test, so its value should not change between rounds. Unity's == on Vector3 is approximate, but Assert.Equal compares with Equals, which is exact, so the two vectors must match exactly.

HealthBarAndBoostTogglesHideAndShow finds the HealthBar child of _playerUnits[0] and toggles it. A toggle that hid only the first unit's bar would pass. I will build two units here as well, assert the count, collect every unit's HealthBar child with Select, and require all of them to hide and then show with Assert.All. The original single-bar assertions stay in place alongside.

In the same test, the second PerformanceBoostToggle click is checked only by the terrain coming back, while the first click is checked through _boostPerformance as well. I will also require _boostPerformance to be false after the second click, and fix the comment so it says the second click clears the flag too.

Nothing outside the test file depends on these tests. InLevel, At, Tracker and Panned keep their signatures and behaviour. The new code uses only namespaces the file already imports: LINQ's Count, Select and ToArray, xunit's Assert.All, and the GameManager, Camera and script fields already read here.

@@ -5,6 +5,8 @@
  * world position into the "x z" text that tap and hold take, optionally shifted along z. Panned
  * repeats a command after a drag whenever the engine's reply says its point is off screen. Several
  * tests pause the game around their taps and read fields of the tracker and the units afterward.
+ * InView says whether a world position lies inside the current camera's view. Tests that click
+ * CameraButton repeat their checks under each of the three in-game cameras in turn.
  */
 using System.Globalization;
 using System.Linq;
@@ -42,6 +44,13 @@
 
         private static EnemyControlTracker Tracker(Game game) { return game.Manager.GetComponent<EnemyControlTracker>(); }
 
+        // Whether a world position lies in front of the current camera and inside its viewport.
+        private static bool InView(Vector3 p)
+        {
+            Vector3 v = GameManager.S_CurrentCamera.WorldToViewportPoint(p);
+            return v.z > 0 && v.x > 0 && v.x < 1 && v.y > 0 && v.y < 1;
+        }
+
         // A tap or hold as a user makes it: while its point is off screen, the user first pans toward the King.
         private static string Panned(Game game, string command)
         {
@@ -65,8 +74,7 @@
             for (int camera = 0; camera < 3; camera++)
             {
                 // Each in-game camera follows the creeps and has the last one in its view.
-                Vector3 last = GameManager.S_CurrentCamera.WorldToViewportPoint(game.Manager.GetFurthestCreepFromKing().transform.position);
-                Assert.True(last.z > 0 && last.x > 0 && last.x < 1 && last.y > 0 && last.y < 1);
+                Assert.True(InView(game.Manager.GetFurthestCreepFromKing().transform.position));
                 // The selection is dropped, so this camera's tap has to make it again.
                 Tracker(game)._targetPlayerUnit = null;
                 // The cameras keep moving, so a user may need a second try on a moving unit.
@@ -95,6 +103,44 @@
             Assert.True(Tracker(game)._NoMoveErrorSign.activeSelf);
             game.Do("wait 1.1");
             Assert.False(Tracker(game)._NoMoveErrorSign.activeSelf);
+        }
+
+        [Fact]
+        public void UnderEachCameraATapOnAnotherUnitMovesTheSelectionAndAHoldSendsOnlyThatUnit()
+        {
+            Game game = InLevel("1 16", "3 16");
+            // Bot.Build may stop early, so the two units are confirmed before they are used.
+            Assert.Equal(2, game.Manager._playerUnits.Count());
+            GameObject first = game.Manager._playerUnits[0];
+            GameObject second = game.Manager._playerUnits[1];
+            PlayerUnitScript firstScript = first.GetComponent<PlayerUnitScript>();
+            PlayerUnitScript secondScript = second.GetComponent<PlayerUnitScript>();
+
+            for (int camera = 0; camera < 3; camera++)
+            {
+                // Each round selects the first unit, then taps the second; the selection must
+                // follow the last tap.
+                Tracker(game)._targetPlayerUnit = null;
+                for (int i = 0; i < 3 && Tracker(game)._targetPlayerUnit != first; i++)
+                    Panned(game, "tap " + At(first.transform.position));
+                Assert.Same(first, Tracker(game)._targetPlayerUnit);
+                for (int i = 0; i < 3 && Tracker(game)._targetPlayerUnit != second; i++)
+                    Panned(game, "tap " + At(second.transform.position));
+                Assert.Same(second, Tracker(game)._targetPlayerUnit);
+                Assert.True(Tracker(game)._targetPlayerUnitUITracker.activeSelf);
+
+                // A hold 4 back along z goes to the second unit only; the first keeps its click point.
+                Vector3 before = firstScript._userClickPosition;
+                Vector3 target = second.transform.position + new Vector3(0, 0, -4);
+                float distance = (second.transform.position - target).magnitude;
+                Panned(game, "hold " + At(target) + " 0.5");
+                Assert.True((new Vector3(secondScript._userClickPosition.x, 0, secondScript._userClickPosition.z) - target).magnitude < 1);
+                Assert.Equal(before, firstScript._userClickPosition);
+                game.Do("wait 2");
+                // After 2 seconds the second unit must have covered more than 2 of those 4 units.
+                Assert.True((second.transform.position - target).magnitude < distance - 2);
+                game.Do("click CameraButton");
+            }
         }
 
         [Fact]
@@ -157,8 +203,10 @@
             Game game = InLevel("1 16");
             Camera[] cameras = game.Manager.InGameCameras;
             // Camera 1 is current at the start; each click then advances to 2, then wraps around
-            // to 0.
+            // to 0, and a third click brings back 1. Only the current one of them is enabled.
             Assert.Same(cameras[1], GameManager.S_CurrentCamera);
+            for (int k = 0; k < 3; k++)
+                Assert.Equal(k == 1, cameras[k].enabled);
 
             game.Do("click CameraButton");
             Assert.Same(cameras[2], GameManager.S_CurrentCamera);
@@ -166,6 +214,12 @@
             Assert.False(cameras[1].enabled);
             game.Do("click CameraButton");
             Assert.Same(cameras[0], GameManager.S_CurrentCamera);
+            for (int k = 0; k < 3; k++)
+                Assert.Equal(k == 0, cameras[k].enabled);
+            game.Do("click CameraButton");
+            Assert.Same(cameras[1], GameManager.S_CurrentCamera);
+            for (int k = 0; k < 3; k++)
+                Assert.Equal(k == 1, cameras[k].enabled);
         }
 
         [Fact]
@@ -180,13 +234,20 @@
             game.Do("drag -200 0", "wait 0.2");
             Assert.True(build.transform.position.x > before.x + 1);
             Assert.True(build.transform.position.x <= Constants.MAX_MAIN_CAMERA_POSITION.x);
+            // Dragging back by +200 must move it toward -x again.
+            float panned = build.transform.position.x;
+            game.Do("drag 200 0", "wait 0.2");
+            Assert.True(build.transform.position.x < panned - 1);
 
             float fov = build.fieldOfView;
-            // A negative pinch must widen the field of view. The last assert bounds it by fov + 80
-            // clamped to 5..100, so a fov of 60 gives 100.
+            // A negative pinch must widen the field of view and a positive one narrow it again.
+            // The last assert also bounds it by fov + 80 clamped to 5..100, so a fov of 60 gives
+            // 100.
             game.Do("pinch -40");
             Assert.True(build.fieldOfView > fov);
+            float wide = build.fieldOfView;
             game.Do("wait 0.5", "pinch 40");
+            Assert.True(build.fieldOfView < wide);
             Assert.True(build.fieldOfView < Mathf.Clamp(fov + 80, 5, 100));
         }
 
@@ -194,33 +255,67 @@
         public void InALevelTheCamerasFollowTheCreeps()
         {
             Game game = InLevel("1 16");
-            float z = GameManager.S_CurrentCamera.transform.position.z;
-
-            game.Do("wait 10");
-            // After ten seconds the current camera's z must have dropped by more than 1.
-            Assert.True(GameManager.S_CurrentCamera.transform.position.z < z - 1);
+            for (int camera = 0; camera < 3; camera++)
+            {
+                float z = GameManager.S_CurrentCamera.transform.position.z;
+
+                game.Do("wait 10");
+                // After ten seconds the current camera's z must have dropped by more than 1.
+                Assert.True(GameManager.S_CurrentCamera.transform.position.z < z - 1);
+                // The next round checks the next camera from its own starting z.
+                game.Do("click CameraButton");
+            }
+        }
+
+        [Fact]
+        public void InALevelPinchZoomsEachInGameCamera()
+        {
+            Game game = InLevel("1 16");
+            Camera build = game.Manager.BuildCamera;
+            float buildFov = build.fieldOfView;
+
+            for (int camera = 0; camera < 3; camera++)
+            {
+                // A negative pinch widens the current camera's view and a positive one narrows it.
+                Camera current = GameManager.S_CurrentCamera;
+                float fov = current.fieldOfView;
+                game.Do("pinch -40");
+                Assert.True(current.fieldOfView > fov);
+                float wide = current.fieldOfView;
+                game.Do("wait 0.5", "pinch 40");
+                Assert.True(current.fieldOfView < wide);
+                // The build camera is left alone while an in-game camera is current.
+                Assert.Equal(buildFov, build.fieldOfView);
+                game.Do("click CameraButton");
+            }
         }
 
         [Fact]
         public void HealthBarAndBoostTogglesHideAndShow()
         {
-            Game game = InLevel("1 16");
-            // Find looks only at direct children, so HealthBar must sit right under the unit.
-            GameObject bar = game.Manager._playerUnits[0].transform.Find("HealthBar").gameObject;
-
+            Game game = InLevel("1 16", "3 16");
+            Assert.Equal(2, game.Manager._playerUnits.Count());
+            // Find looks only at direct children, so HealthBar must sit right under each unit.
+            GameObject[] bars = game.Manager._playerUnits.Select(u => u.transform.Find("HealthBar").gameObject).ToArray();
+            GameObject bar = bars[0];
+
+            // The toggle acts on every unit's bar, not just the first one's.
             game.Do("click HealthBarToggle");
             Assert.False(bar.activeSelf);
+            Assert.All(bars, b => Assert.False(b.activeSelf));
             game.Do("click HealthBarToggle");
             Assert.True(bar.activeSelf);
+            Assert.All(bars, b => Assert.True(b.activeSelf));
 
             // The boost toggle must hide the terrain and show the King's floor, and a second click
-            // brings the terrain back.
+            // brings the terrain back and clears the boost flag.
             game.Do("click PerformanceBoostToggle");
             Assert.True(game.Manager._boostPerformance);
             Assert.False(game.UI._terrain.activeSelf);
             Assert.True(game.UI._KingFloorAndPaddingWithImg.activeSelf);
             game.Do("click PerformanceBoostToggle");
             Assert.True(game.UI._terrain.activeSelf);
+            Assert.False(game.Manager._boostPerformance);
         }
 
         [Fact]
